Saving the options writes straight over the only options file. If the save is interrupted, for example by a removed memory unit or a power loss, or if serialization fails halfway, the file that is left may be truncated. The next load then quietly falls back to default volumes, and the player's settings are gone. The save also swallows every failure, so callers cannot tell whether anything was stored. Saving should never damage the last good options. Loading should recover the previous options when the current file is unreadable. Callers should be able to learn whether a save succeeded.

SaveToFile opens the "options" container and builds the path to options.xml. It opens a StreamWriter on that path and serializes the instance into it. new StreamWriter(filename) truncates the existing file as soon as it opens, so from that moment the previously saved options exist only in memory. If Serialize throws, or the device goes away before Close, the catch block closes the writer and disposes the container. The file it leaves behind is empty or cut off partway through the XML.

LoadFromFile then reads that file through an XmlReader and an XmlSerializer. A malformed document throws inside the try, the catch sets ret to null, and the method falls through to a fresh instance with both volumes at 100 and full screen off. From the player's side, one bad save erases their settings without any message. Nothing on disk could have brought them back, because the save never kept a second copy.

The second gap is reporting. SaveToFile is void, and its catch comment says outright that the caller gets no sign the save failed. The options screens call it after the player changes a slider. They have no way to tell a disconnected device apart from a successful write, so they cannot warn or retry.

I want the save to be safe against interruption, not just tidier. The usual shape of that is: write the new document to a separate file, and only after it has been written completely, swap it into place. I write to options.tmp beside options.xml. If that write succeeds, the current options.xml is renamed to options.bak, replacing any older backup, and options.tmp is renamed to options.xml. If the write fails, options.tmp is deleted and options.xml is never touched. File.Exists, File.Delete and File.Move come from System.IO, which the file already imports, and they all work on paths built from storageContainer.Path, the same way the StreamWriter does today.

I considered a lighter approach: keep writing options.xml in place and add only a backup copy taken before the write. That still truncates the live file before the new content is safe. It also costs a full copy of the file on every save, where a rename does not. The temporary-file approach means a failure at any point leaves at least one complete document on disk. File.Replace would do the swap in one call, but I would rather not depend on it being present on every platform the game builds for. The plain Delete and Move pair is available everywhere the rest of this code runs.

Loading becomes a two-step attempt. LoadFromFile opens the container, tries options.xml, and if that yields nothing it tries options.bak. Only when both fail does it fall through to the fresh default instance. The reading logic is unchanged: StreamReader, XmlReaderSettings with IgnoreComments, the CanDeserialize check and the as-cast. I move it into a private static helper that takes a file name, returns null for anything that is missing or unreadable, and closes its reader itself. Writing gets a matching helper that returns whether Serialize and Close completed. With both helpers, SaveToFile and LoadFromFile only orchestrate file names, and the read code no longer has to exist twice. The names "options", options.xml, options.tmp and options.bak become private constants so the save and load paths cannot drift apart. Private const fields are static, so XmlSerializer ignores them and the stored XML keeps exactly the shape it has now.

SaveToFile changes from void to bool. It returns false for a null or disconnected device, false when the temporary write fails or any file operation throws, and true only after the new file has taken its final name. Every existing caller uses it as a plain statement, so discarding the result still compiles and behaves as before. LoadFromFile keeps its signature and still never returns null. It still checks only device != null and not IsConnected, as today; that is outside this task. The container is now disposed once after the try in both methods, as LoadFromFile already did, rather than separately on the success and failure paths.

Consider a concrete case. The player saved once with MusicVolume 60, then moves the slider to 40 and saves again, and the write is cut off halfway. Today options.xml has already been truncated to a partial document. The next LoadFromFile throws inside Deserialize and returns MusicVolume 100, FXVolume 100, FullScreen false. Under the new code, the interrupted write hits options.tmp only. WriteOptionsFile returns false, the temporary file is deleted, options.xml still holds the document with 60, and SaveToFile returns false. The next load gets MusicVolume 60 back.

A second case is a normal save on a connected device with MusicVolume 60, following an earlier save with 80. Today options.xml ends up holding 60 and the call returns nothing. Under the new code, options.tmp is written with 60. The old options.xml holding 80 becomes options.bak, options.tmp becomes options.xml, and the call returns true. If options.xml later turns out unreadable, loading yields the 80 from options.bak. That is the previous choice rather than the latest, but it is still far better than losing everything.

There is a narrow window between the two renames. If the process stops after options.xml has been moved to options.bak but before options.tmp has been renamed, there is no options.xml for a moment. The load path handles this without special code: the first read finds no file and returns null, and the backup read finds the previous options. The next successful save sees no options.xml, skips the backup step, and moves the new file into place. It leaves the older options.bak alone, which is harmless. A leftover options.tmp from such a crash is simply overwritten by the next save, because the StreamWriter constructor truncates an existing file.

One subtlety comes from the setters. MusicVolume and FXVolume forward their values to GUIAudioManager even while XmlSerializer is filling a loaded instance. Suppose a damaged options.xml gets as far as the MusicVolume element before it fails; the serializer probably writes the properties in declaration order. The audio manager has then already received that value even though the main read returns null. Today that partial value stays in the audio manager while the defaults are returned. With the fallback, the backup read runs through the same setters and overwrites it with the backup's volumes, so the audio manager and the returned instance agree more often than they do now. Only when both files fail does the old mismatch remain, exactly as before.

Several comments need updating. The header has to mention the temporary file, the backup, and the boolean result of the save. The comment on the SaveToFile device guard must say that false is returned. The catch comment claiming the caller gets no sign of failure is no longer true. The closing comment in LoadFromFile must say that defaults are used only when neither file yields options. The comments on SetDefaults and Set are unaffected. Both still write fields directly and still leave the audio manager alone.

A test should pin down the returned flag first: false for a null device, true after a save on a connected profile device. It should then save twice with different MusicVolume values, overwrite options.xml with garbage through the container path, and check that LoadFromFile returns the first value instead of 100. It should confirm that LoadFromFile(null) still returns the 100, 100, false defaults. Finally, it should confirm that a save which fails during the write leaves the previous options.xml readable with its old values.

@@ -2,8 +2,10 @@
  * Holds the player's music volume, effects volume and full-screen flag, stored as options.xml in
  * an "options" storage container. Volumes are kept on a 0 to 100 scale and forwarded to the audio
  * manager divided by 100 whenever their properties are set. That includes when XmlSerializer fills
- * a loaded instance. LoadFromFile always returns an instance, falling back to the field defaults
- * when nothing can be read.
+ * a loaded instance. SaveToFile writes to a temporary file first and only then moves it over
+ * options.xml, keeping the previous options.xml as options.bak, and reports whether the save
+ * completed. LoadFromFile tries options.xml, then options.bak, and always returns an instance,
+ * falling back to the field defaults when nothing can be read.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         private float musicVolume = 100;
         private float fxVolume = 100;
 
+        private const string ContainerName = "options";
+        private const string OptionsFileName = "options.xml";
+        private const string TempFileName = "options.tmp";
+        private const string BackupFileName = "options.bak";
+
         public float MusicVolume
         {
             get
@@ -95,92 +102,165 @@
         // Save - Load
         //
 
-        public static void SaveToFile(PuzzleWorldOptions options, StorageDevice device)
-        {
-            // With no device, or a removed one, the options are simply not saved.
-            if (device == null || !device.IsConnected)
-            {
-                return;
-            }
-
-            StorageContainer storageContainer = null;
+        /// <summary>
+        /// Serializes the options into the given file. Returns false if the file could not be
+        /// written completely; the file may then hold a partial document.
+        /// </summary>
+        private static bool WriteOptionsFile(PuzzleWorldOptions options, string filename)
+        {
             StreamWriter output = null;
-
             try
             {
-                storageContainer = device.OpenContainer("options");
-                string filename = storageContainer.Path + "options.xml";
-
                 output = new StreamWriter(filename);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(PuzzleWorldOptions));
                 serializer.Serialize(output, options);
                 output.Close();
+                output = null;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                if (output != null)
+                {
+                    output.Close();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads options from the given file. Returns null if the file is missing, unreadable or
+        /// not a serialized options object.
+        /// </summary>
+        private static PuzzleWorldOptions ReadOptionsFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            PuzzleWorldOptions ret = null;
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(filename);
+
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.IgnoreComments = true;
+                XmlReader xmlReader = XmlReader.Create(sr, readerSettings);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(PuzzleWorldOptions));
+                // A document whose root is not a serialized options object is skipped, leaving
+                // ret null.
+                if (serializer.CanDeserialize(xmlReader))
+                {
+                    PuzzleWorldOptions options = serializer.Deserialize(xmlReader) as PuzzleWorldOptions;
+                    if (options != null)
+                    {
+                        ret = options;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                ret = null;
+            }
+
+            if (sr != null)
+            {
+                sr.Close();
+            }
+
+            return ret;
+        }
+
+        public static bool SaveToFile(PuzzleWorldOptions options, StorageDevice device)
+        {
+            // With no device, or a removed one, the options are not saved and false is returned.
+            if (device == null || !device.IsConnected)
+            {
+                return false;
+            }
+
+            StorageContainer storageContainer = null;
+            bool saved = false;
+
+            try
+            {
+                storageContainer = device.OpenContainer(ContainerName);
+                string filename = storageContainer.Path + OptionsFileName;
+                string tempFilename = storageContainer.Path + TempFileName;
+                string backupFilename = storageContainer.Path + BackupFileName;
+
+                // The new options are written beside the current file first, so a failed or
+                // interrupted write never touches the options that were saved last time.
+                if (WriteOptionsFile(options, tempFilename))
+                {
+                    // The current file becomes the backup before the new one takes its name, so
+                    // LoadFromFile still has a complete document if the main file is lost.
+                    if (File.Exists(filename))
+                    {
+                        if (File.Exists(backupFilename))
+                        {
+                            File.Delete(backupFilename);
+                        }
+                        File.Move(filename, backupFilename);
+                    }
+                    File.Move(tempFilename, filename);
+                    saved = true;
+                }
+                else if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Any failure is swallowed once the container is released; the caller learns of
+                // it only through the returned false.
+                saved = false;
+            }
+
+            if (storageContainer != null)
+            {
                 storageContainer.Dispose();
             }
-            catch (System.Exception)
-            {
-                // Any failure is swallowed once the writer and container are released, and the
-                // caller gets no sign that the save failed.
-                if (output != null)
-                {
-                    output.Close();
+
+            return saved;
+        }
+
+        public static PuzzleWorldOptions LoadFromFile(StorageDevice device)
+        {
+            PuzzleWorldOptions ret = null;
+
+            if (device != null)
+            {
+                StorageContainer storageContainer = null;
+                try
+                {
+                    storageContainer = device.OpenContainer(ContainerName);
+
+                    ret = ReadOptionsFile(storageContainer.Path + OptionsFileName);
+                    if (ret == null)
+                    {
+                        // The main file is missing, unreadable or not an options document, so the
+                        // options that were in place before the most recent save are tried.
+                        ret = ReadOptionsFile(storageContainer.Path + BackupFileName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    ret = null;
                 }
                 if (storageContainer != null)
                 {
                     storageContainer.Dispose();
                 }
             }
-        }
-
-        public static PuzzleWorldOptions LoadFromFile(StorageDevice device)
-        {
-            PuzzleWorldOptions ret = null;
-
-            if (device != null)
-            {
-                StorageContainer storageContainer = null;
-                StreamReader sr = null;
-                try
-                {
-                    storageContainer = device.OpenContainer("options");
-
-                    string filename = storageContainer.Path + "options.xml";
-                    sr = new StreamReader(filename);
-
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.IgnoreComments = true;
-                    XmlReader xmlReader = XmlReader.Create(sr, readerSettings);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(PuzzleWorldOptions));
-                    // A document whose root is not a serialized options object is skipped, leaving
-                    // ret null.
-                    if (serializer.CanDeserialize(xmlReader))
-                    {
-                        PuzzleWorldOptions options = serializer.Deserialize(xmlReader) as PuzzleWorldOptions;
-                        if (options != null)
-                        {
-                            ret = options;
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    ret = null;
-                }
-
-                if (sr != null)
-                {
-                    sr.Close();
-                }
-                if (storageContainer != null)
-                {
-                    storageContainer.Dispose();
-                }
-            }
-
-            // A fresh instance carries the field defaults: both volumes at 100 and full screen
-            // off.
+
+            // When neither the options file nor its backup yields options, a fresh instance
+            // carries the field defaults: both volumes at 100 and full screen off.
             if (ret == null)
                 ret = new PuzzleWorldOptions();
 
